When a player switches seats, the seating stored on the room keeps the old arrangement, so a client that draws its lobby from it shows that player in the wrong seat. The stored seating should follow every switch, including the host's own.

SwitchPositon drops the sender's own copy of the RPC, checks both seat indexes and then hands the move to panel.GetSyncSwitchPos. Nothing there touches the seating kept in the "rp" room property. Clients already in the lobby see the move, but one that starts up afterwards and draws from "rp" probably gets the arrangement from before it. Say "rp" holds {"0":"A","1":"B","2":"","3":""} and B goes from seat 1 to seat 3. Today the property still puts B in seat 1. With the change it reads {"0":"A","1":"","2":"","3":"B"}.

Only the master client should write the property, so that one switch produces one write. The RPC already reaches the master, but when the master is the one switching, the sender check returns before anything else can happen. I therefore put the seat check first, then the master's update of the stored seating, and only then the sender check. Swapping the two early returns does not alter which calls reach the panel, because both conditions must still pass. The panel calls UpdatePlayerPositionIndex with its current and chosen seat, and that call needs nothing new.

I could rebuild the seating from panel.uiitems, but for the master's own switch that relies on the panel having moved its items before the RPC runs locally, which would have to be checked. Exchanging the two entries in the stored JSON avoids the question. An exchange also keeps both names if the target seat happens to be occupied, and with an empty target it is a plain move. The key and the JSON shape stay as they are, so readers of "rp" need no change.

If "rp" has not been set yet, there is nothing to correct and the method returns without writing; the seating is probably published for the first time when somebody joins or leaves. A test should pin down a switch by another player, a switch by the master, a switch with no stored seating, and an out-of-range seat such as -1, which must leave the property alone. It should also confirm that a non-master client never writes it.

@@ -60,12 +60,14 @@
     [PunRPC]
     public void SwitchPositon(int oldposindex, int newposindex, PhotonMessageInfo info)
     {
+        // Seat indexes received from the network are checked before they are used to index
+        // panel.uiitems.
+        if (!IsSeatIndex(oldposindex) || !IsSeatIndex(newposindex)) return;
+        // Runs before the sender check, so the master's own swaps are stored as well.
+        if (PhotonNetwork.isMasterClient) UpdateStoredSeating(oldposindex, newposindex);
         // The sender's own copy of the RPC is dropped, so only the other clients apply the swap to
         // their panels.
         if(info.sender == PhotonNetwork.player)return;
-        // Seat indexes received from the network are checked before they are used to index
-        // panel.uiitems.
-        if (!IsSeatIndex(oldposindex) || !IsSeatIndex(newposindex)) return;
         panel.GetSyncSwitchPos(oldposindex, newposindex);
     }
     private bool IsSeatIndex(int posindex)
@@ -73,6 +75,19 @@
         // Also false when the panel or its items are not assigned yet, so RPCs that arrive early
         // are ignored instead of throwing.
         return panel != null && panel.uiitems != null && posindex >= 0 && posindex < panel.uiitems.Length;
+    }
+    void UpdateStoredSeating(int oldposindex, int newposindex)
+    {
+        // Exchanges the two seats in room property "rp", so a client that initialises later draws
+        // the seating as it is after the swap.
+        string stored = (string)PhotonNetwork.room.customProperties["rp"];
+        if (stored == null) return;
+        JObject json = PublicFunctions.DeserializeObject<JObject>(stored);
+        string movedname = (string)json[oldposindex.ToString()];
+        json[oldposindex.ToString()] = (string)json[newposindex.ToString()];
+        json[newposindex.ToString()] = movedname;
+        string jsr = PublicFunctions.SerializeObject(json);
+        PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "rp", jsr } });
     }
     public void SyncPlayerReady(int posindex)
     {
